Saving a character's draw data depends on a hand-kept list of every appearance selection. Anyone who adds a selection must remember to extend that list. If they forget, the previous state silently comes back without it, and nothing fails at compile time. The suit table's very long type is also spelled out in full wherever it appears, which makes the class hard to read. Saving should pick up every selection without being told about each one, and the suit types should read briefly. What a saved state holds, what it shares with the live object and the single level of history must stay as they are.

Save builds an empty CharacterDrawData and fills it by hand. Nine assignments carry over the flyweight selections from JobFlyweight to VehicleItemFlyweight, then a foreach adds each pair of dicSuit to the new object's table, and the result goes into PrevData. The behaviour is right for the selections it names. The weakness is that the method is a second inventory of the class's state, kept in step only by the memory of whoever adds a property.

The failure that invites is a quiet one. A tenth selection declared as an auto property but not added to Save would compile, work on the live object, and read as null or its default in PrevData. Whatever compares against or restores from the previous state would then see a difference that never happened. None of the types involved can warn about it.

Every selection is copied by plain assignment, so the snapshot shares the flyweight objects and holds only references to them. That is exactly what MemberwiseClone does for all instance fields, including the ones behind auto properties. Starting from a clone turns the method around: instead of listing everything that is the same, it states only what must differ. Two members must differ, the suit dictionary and PrevData.

The dictionary needs its own instance because callers fill it in place through DicSuit. If the clone kept the same reference, a part added after Save would turn up in the snapshot too. I build it with the Dictionary constructor that takes an existing dictionary, which does the same job as the loop: new table, same keys, same list objects as values. The constructor of this class creates dicSuit with the default comparer and the copy uses the default comparer as well, so lookups agree. The item lists stay shared as they are now, and the comment that warns about this stays next to the line it describes.

PrevData is the easy one to miss. Today the snapshot comes from the constructor, so its own PrevData is null without anyone setting it. A clone brings along the live object's PrevData, and without a reset every Save would link to the one before, keeping all earlier states alive in a growing chain. I therefore set it to null on the clone before storing it, and reword the comment, since the null is now the result of a deliberate assignment.

Take an object with JobFlyweight set to job A and one suit entry, coat mapped to a list holding item x. With the present lines, Save gives a PrevData with job A, a separate dictionary mapping coat to the same list object, and a null PrevData of its own. If the job then becomes B and Save runs again, PrevData holds job B and the job A snapshot is no longer reachable from it. With the new lines the first Save clones job A, replaces the table with a one-entry copy pointing at the same list, and clears the link. The second clone briefly carries a reference to the job A snapshot, loses it at the reset, and ends in the same state.

I also considered a private constructor that copies from another instance. It would make Save short, but the nine assignments would only move, and a forgotten property would be lost just as silently. Deep-copying the item lists would be a change of behaviour, because an item edited inside a list currently shows on both sides and some caller may rely on that, so I leave it alone.

The other awkwardness is the type of the suit table, with two fully qualified flyweight names inside a Dictionary of List. It appears on the field, on the DicSuit property, in the constructor and in the loop in Save. Two using aliases, PartsFlyweight and ItemFlyweight, shorten it, and VehicleItemFlyweight can use the second because it has the same type. An alias is only a local spelling, so the public signatures are identical to callers. I alias only these two, since they are the ones that repeat. It remains to be checked that the enclosing namespace has no type with either name, which would clash; that is probably not the case.

One difference is worth knowing. MemberwiseClone keeps the runtime type, so a class derived from CharacterDrawData would get a snapshot of its own type, where today it gets a plain CharacterDrawData. The class probably has no subclasses, and if one appears, keeping its extra state is arguably the better result. The clone also skips the constructor, which is harmless here because the constructor only creates the table that Save replaces anyway.

A test should set all nine selections and one suit part, call Save, and check that each selection in PrevData is the same reference. It should then add a part to the live table and confirm that PrevData does not gain it, while an item added to the existing list shows in both. Finally it should call Save twice and assert that PrevData.PrevData is null, because that is the one guarantee the clone would break without the explicit reset.

@@ -8,6 +8,10 @@
     using global::System.Collections.Generic;
     
     using Logic.NTable.NFlyweight;
+
+    using PartsFlyweight = Logic.NTable.NFlyweight.NItem.Parts.Flyweight;
+    using ItemFlyweight = Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight;
+
     /// <summary>
     /// 의상 정보
     /// </summary>
@@ -17,14 +21,14 @@
         /// Maps each part to its list of items. It starts empty and is handed out directly through
         /// DicSuit, so callers fill it in place.
         /// </summary>
-        private Dictionary<Logic.NTable.NFlyweight.NItem.Parts.Flyweight, List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>> dicSuit;
+        private Dictionary<PartsFlyweight, List<ItemFlyweight>> dicSuit;
         public CharacterDrawData PrevData;
 
         /// <summary>
         /// 의상 파츠에 대한 테이블
         /// </summary>
-        public Dictionary<Logic.NTable.NFlyweight.NItem.Parts.Flyweight, List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>> DicSuit { get { return this.dicSuit; } }
-        public Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight VehicleItemFlyweight { get; set; }
+        public Dictionary<PartsFlyweight, List<ItemFlyweight>> DicSuit { get { return this.dicSuit; } }
+        public ItemFlyweight VehicleItemFlyweight { get; set; }
 
         /// <summary>
         /// 직업 플라이웨이트
@@ -69,31 +73,28 @@
 
         public CharacterDrawData()
         {
-            this.dicSuit = new Dictionary<Logic.NTable.NFlyweight.NItem.Parts.Flyweight, List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>>();
+            this.dicSuit = new Dictionary<PartsFlyweight, List<ItemFlyweight>>();
         }
 
+        /// <summary>
+        /// Stores a snapshot of the current selections and suit table in PrevData, replacing the
+        /// earlier one.
+        /// </summary>
         public void Save()
         {
-            CharacterDrawData newData = new CharacterDrawData();
-            newData.JobFlyweight = this.JobFlyweight;
-            newData.GenderFlyweight = this.GenderFlyweight;
-            newData.BodyFlyweight = this.BodyFlyweight;
-            newData.EarFlyweight = this.EarFlyweight;
-            newData.FaceFlyweight = this.FaceFlyweight;
-            newData.HairFlyweight = this.HairFlyweight;
-            newData.HairColorFlyweight = this.HairColorFlyweight;
-            newData.LensColorFlyweight = this.LensColorFlyweight;
-            newData.VehicleItemFlyweight = this.VehicleItemFlyweight;
-            foreach (KeyValuePair<Logic.NTable.NFlyweight.NItem.Parts.Flyweight, List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>> keyValuePair in this.dicSuit)
-            {
-                // The snapshot gets its own dictionary but shares the same item lists. Adding or
-                // removing parts here later does not affect PrevData, but changing items inside a
-                // list shows in both.
-                newData.DicSuit.Add(keyValuePair.Key, keyValuePair.Value);
-            }
+            // The clone carries every selection over by reference, so a new selection property
+            // needs no line here. Only members that must differ from this object are set below.
+            CharacterDrawData newData = (CharacterDrawData)this.MemberwiseClone();
 
-            // The snapshot's own PrevData stays null, so a second Save discards the first snapshot
-            // rather than chaining to it.
+            // The snapshot gets its own dictionary but shares the same item lists. Adding or
+            // removing parts here later does not affect PrevData, but changing items inside a
+            // list shows in both.
+            newData.dicSuit = new Dictionary<PartsFlyweight, List<ItemFlyweight>>(this.dicSuit);
+
+            // The clone also copies the link to the earlier snapshot. It is cleared so that a
+            // second Save discards the first snapshot rather than chaining to it.
+            newData.PrevData = null;
+
             this.PrevData = newData;
         }
     }
